The patch installer reports its result as one flat list of codes, and the only rule offered for reading it is that zero is success and everything else is failure. By that rule "nothing to do" and "file is identical" count as failures, just like an SQL error or a bad hash. Callers should be able to ask whether a result is really a failure, and what sort of outcome it is: work done, nothing to change, bad request, bad or missing data, storage trouble, failed processing. Unrecognised results must never pass for success. Existing codes and their numbers must stay as they are.

The weakness sits in the comment on Ok in PatchInstallerResult. It says that a zero result means success and any non-zero value means failure, and that Unknown, at -1, is a failure too. That is the only guidance a caller gets, and the natural code to write from it is a comparison with Ok.

The members do not fit that rule. NothingToDo is explained as "Nothing to do", IdenticalFile as "File is identical", PatchExists as "Patch already exists", and NothingChanged speaks for itself. None of these says that something went wrong. They say that the target is already where the caller wants it.

Take NothingToDo as an example. Counting positions from Ok = 0 it is 24, so the test "result != PatchInstallerResult.Ok" is true and a repeated run over an up-to-date installation reads as an error. With the new lines, GetKind gives NoChange for it and IsFailure gives false. SqlError is also non-zero today and so looks the same as NothingToDo; afterwards it gives StorageFailure and IsFailure stays true for it.

A caller that wants better today has to list members by hand, and each such list can drift from the others. The knowledge of what a member means belongs beside the enum, so I put one classification there and let everybody ask it.

I do not want to renumber or regroup the members, for instance by giving failures one range and harmless results another. The comment before Unknown warns that inserting or reordering members shifts the numbers, and those numbers are probably stored or passed between processes somewhere. The classification therefore has to live outside the values, and the members keep their order.

Another option is an attribute on every member carrying its kind. It keeps the kind next to the name, but it needs reflection to read, and a forgotten attribute is as easy to miss as a forgotten case. A plain switch is cheaper, and the compiler rejects a member that is listed twice. I go with an extension method over a switch, plus a small enum for the kinds.

A bare yes-or-no answer would repair the false failures, but it would still leave a caller unable to tell a mistyped path from a lost database connection. Those call for different reactions: correct the input, fetch the missing file, or look at the database or disk. So the kinds are Success, NoChange, InvalidRequest, InvalidData, MissingData, StorageFailure and ProcessingFailure, and IsFailure is derived from them instead of keeping a second list.

The zero value of the new enum needs thought. If Success were 0, an unset field of that type would read as success. I make 0 Unclassified, and the default branch of the switch returns it. Unknown falls there, and so does any number that has no member, such as a value 99 cast to the enum. IsFailure is true for everything except Success and NoChange, so all of these count as failures, which is also what the present rule says about Unknown.

Two names give me pause: NoChangesSave and NoChangesSaveFile. They may mean that there were no changes to save, or that the changes could not be saved, and the enum has no explanation beside them. Calling them harmless could hide a real failure, whereas leaving them as failures only keeps today's reading. I put them under ProcessingFailure and say so next to the members. If the installer turns out to use them for the harmless case, moving two case labels is enough.

PatchExists is a milder judgement. Its comment says that the patch already exists, so I read it as the patch being in place and class it as NoChange. It does not say whether the existing patch has the same content, so the place that returns it still has to be checked before anyone relies on this for detecting a clash.

DifferentFile is the opposite of IdenticalFile but not its mirror in this scheme. A file that differs from what is expected is a problem with the data, so it goes to InvalidData together with the size and hash results. EmptyFile, TooSmallFile and TooLongFile go there too. All three carry the same explanation, "Invalid file size", which tells a reader nothing about which is which, so I give each its own wording while I am describing the results.

The comments have to follow the code. The one on Ok becomes false as guidance and must now send the reader to GetKind and IsFailure. The one before Unknown gives PatchExists as 24, but that is the position of NothingToDo; PatchExists comes directly after it and is 25. Since that comment is where somebody adding a member looks, it is also the right place to say that a new result needs a case in GetKind, and what happens without one.

Nothing changes for code that already compares with Ok or switches on members, because no member, value or existing signature is touched. Such code keeps treating NothingToDo as it does now until it chooses to call IsFailure. I prefer that to altering behaviour behind its back, though it does mean that the benefit arrives only as callers adopt the new question.

A test should walk over Enum.GetValues for PatchInstallerResult and require that Unknown is the only member whose kind is Unclassified; that catches a later member added without a case. It should also pin that IsFailure is false for exactly Ok, IdenticalFile, NothingToDo, PatchExists and NothingChanged, that it is true for NoChangesSave and for an undefined number, and that PatchExists is still 25 and Unknown still -1.

@@ -43,11 +43,32 @@
         VysocinaId
     };
     
+    /// <summary>
+    /// Sorts the members of PatchInstallerResult by what they mean for the caller. The kind of a
+    /// result is obtained by GetKind.
+    /// </summary>
+    public enum PatchInstallerResultKind
+    {
+        /// <summary>
+        /// Unclassified is 0, so neither an unset value nor a result without a known meaning can
+        /// be taken for success.
+        /// </summary>
+        Unclassified = 0,
+        Success,                    // The requested work was done
+        NoChange,                   // There was nothing to change, not a failure
+        InvalidRequest,             // The caller asked for something that cannot be done
+        InvalidData,                // A file or patch has an unexpected size or content
+        MissingData,                // A needed file or patch is not available
+        StorageFailure,             // The database or the file system failed
+        ProcessingFailure           // Computing, applying or saving did not succeed
+    };
+
     public enum PatchInstallerResult
     {
         /// <summary>
-        /// Ok is 0 so that a zero result means success and any non-zero value means failure.
-        /// Unknown (-1) also counts as a failure.
+        /// Ok is 0 and is the only result saying that the requested work was done. A non-zero value
+        /// is not always a failure: some results only say that there was nothing to change. Use
+        /// IsFailure or GetKind to tell them apart. Unknown (-1) counts as a failure.
         /// </summary>
         Ok = 0,
         InvalidParameter,           // Invalid parameter
@@ -63,25 +84,26 @@
         ComputePatchFail,           // Compute patch fail
         ApplyPatchFail,             // Apply patch fail
         StorePatchFail,             // Store patch fail
-        EmptyFile,                  // Invalid file size
-        TooSmallFile,               // Invalid file size
-        TooLongFile,                // Invalid file size
+        EmptyFile,                  // Invalid file size, file is empty
+        TooSmallFile,               // Invalid file size, file is too small
+        TooLongFile,                // Invalid file size, file is too long
         DifferentFile,              // File is different
-        IdenticalFile,              // File is identical
+        IdenticalFile,              // File is identical (not a failure)
         FileNotFound,               // File not found in db
         PatchNotFound,              // Patch not found in db
         InvalidOrder,               // Invalid order
         InvalidSize,                // Invalid patch size
         InvalidHash,                // Invalid patch hash
-        NothingToDo,                // Nothing to do
-        PatchExists, // Patch already exists
+        NothingToDo,                // Nothing to do (not a failure)
+        PatchExists,                // Patch already exists (not a failure)
         // Results of the server patch installer (GPatchInstaller) that the members above do not name.
         FileAccessError,
         FileMissingError,
         FileSizeInfoError,
+        // The next two names do not rule out that saving went wrong, so both count as failures.
         NoChangesSave,
         NoChangesSaveFile,
-        NothingChanged,
+        NothingChanged,             // Nothing changed (not a failure)
         PatchTooLarge,
         NecessaryPatchesMissing,
         PatchesDestroyed,
@@ -91,12 +113,96 @@
         NoFilesAvailable,
         /// <summary>
         /// Unknown is the only member given an explicit value besides Ok. Every member between them
-        /// takes its number from its position (InvalidParameter = 1, PatchExists = 24), so
+        /// takes its number from its position (InvalidParameter = 1, PatchExists = 25), so
         /// inserting or reordering members shifts those numbers. A new result is safest added just
-        /// before Unknown.
+        /// before Unknown. It also needs a case in PatchInstallerResultExtensions.GetKind, without
+        /// which it is Unclassified and counts as a failure.
         /// </summary>
         Unknown = -1                // Unknown error
     };
+
+    /// <summary>
+    /// The one place that says what the patch installer results mean, so that callers do not have to
+    /// keep their own lists of members.
+    /// </summary>
+    public static class PatchInstallerResultExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the result. Unknown, and any number that has no member, is
+        /// Unclassified.
+        /// </summary>
+        public static PatchInstallerResultKind GetKind(this PatchInstallerResult result)
+        {
+            switch (result)
+            {
+                case PatchInstallerResult.Ok:
+                    return PatchInstallerResultKind.Success;
+
+                case PatchInstallerResult.IdenticalFile:
+                case PatchInstallerResult.NothingToDo:
+                case PatchInstallerResult.PatchExists:
+                case PatchInstallerResult.NothingChanged:
+                    return PatchInstallerResultKind.NoChange;
+
+                case PatchInstallerResult.InvalidParameter:
+                case PatchInstallerResult.InvalidPath:
+                case PatchInstallerResult.UnsupportedAlgorithm:
+                case PatchInstallerResult.InvalidOrder:
+                    return PatchInstallerResultKind.InvalidRequest;
+
+                case PatchInstallerResult.EmptyFile:
+                case PatchInstallerResult.TooSmallFile:
+                case PatchInstallerResult.TooLongFile:
+                case PatchInstallerResult.DifferentFile:
+                case PatchInstallerResult.InvalidSize:
+                case PatchInstallerResult.InvalidHash:
+                case PatchInstallerResult.PatchTooLarge:
+                case PatchInstallerResult.PatchesDestroyed:
+                case PatchInstallerResult.AppliedPatchSizeError:
+                case PatchInstallerResult.AppliedPatchHashError:
+                    return PatchInstallerResultKind.InvalidData;
+
+                case PatchInstallerResult.FileNotFound:
+                case PatchInstallerResult.PatchNotFound:
+                case PatchInstallerResult.FileMissingError:
+                case PatchInstallerResult.NecessaryPatchesMissing:
+                case PatchInstallerResult.NoFilesAvailable:
+                    return PatchInstallerResultKind.MissingData;
+
+                case PatchInstallerResult.DatabaseConnectFail:
+                case PatchInstallerResult.SqlError:
+                case PatchInstallerResult.BlobError:
+                case PatchInstallerResult.CannotCreateDirectory:
+                case PatchInstallerResult.CannotCreateFile:
+                case PatchInstallerResult.CannotOverwriteFile:
+                case PatchInstallerResult.StorePatchFail:
+                case PatchInstallerResult.FileAccessError:
+                case PatchInstallerResult.FileSizeInfoError:
+                    return PatchInstallerResultKind.StorageFailure;
+
+                case PatchInstallerResult.ComputeHashFail:
+                case PatchInstallerResult.ComputePatchFail:
+                case PatchInstallerResult.ApplyPatchFail:
+                case PatchInstallerResult.IntegratingPatchError:
+                case PatchInstallerResult.NoChangesSave:
+                case PatchInstallerResult.NoChangesSaveFile:
+                    return PatchInstallerResultKind.ProcessingFailure;
+
+                default:
+                    return PatchInstallerResultKind.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// True for every result except those of the kinds Success and NoChange. An Unclassified
+        /// result is a failure.
+        /// </summary>
+        public static bool IsFailure(this PatchInstallerResult result)
+        {
+            PatchInstallerResultKind kind = result.GetKind();
+            return kind != PatchInstallerResultKind.Success && kind != PatchInstallerResultKind.NoChange;
+        }
+    }
 
     public enum SetDefaultTypeEnum
     {
